Validate should not touch the builder's record of the last canvas. Today the check overwrites lastMesh, lastRoot and lastSourceSize with throwaway values and puts them back afterwards, so an exception partway leaves them describing a temporary sphere. It also generates a second sphere to inspect one it already has. Simplify this, keeping BuildSphere's results and Validate's checks and verdicts as they are.

Validate does its work in two stages. It makes a mesh called fresh, checks its geometry and destroys it. If that passes, it calls BuildSphere(null) to get an assembled object whose MeshFilter and MeshCollider it can compare. BuildSphere is meant for real canvases, so it records what it made in lastMesh, lastRoot and lastSourceSize. Validate therefore has to copy those three fields first and write them back at the end. The cause is that assembling the object and recording it live in one method, and Validate only wants the assembling.

Take a builder whose last canvas came from a 4096 by 2048 panorama, so lastSourceSize is (4096, 2048). During a passing check today, BuildSphere(null) sets it to (0, 0) and points lastMesh and lastRoot at the throwaway, until the three restoring assignments run. If something throws in between, the builder keeps those wrong values. With the assembling separated, lastSourceSize reads (4096, 2048) throughout, and the other two fields never move. The same passing check makes two sphere meshes today and one afterwards; a check that fails on geometry makes one in both cases.

I could wrap the restore in a finally block, but that keeps the copying and has to grow with every new last field. A flag on BuildSphere to suppress recording would put a validation concern into a public method. A private AssembleCanvas that takes the mesh and the panorama and returns the root is smaller: BuildSphere records around it, and Validate passes it fresh. BuildSphere keeps its signature, which matters because SphericalPainterController returns builder.BuildSphere(panorama) directly. The order in BuildSphere also holds: lastMesh and lastSourceSize are set before assembly, and lastRoot once the object is complete.

Reusing fresh changes who cleans it up. It can no longer be destroyed right after the geometry check, because the assembled object needs it, so its Destroy moves below the if block, where both the passing and the failing path reach it. That one call replaces the one made through f.sharedMesh, and it also covers the odd case where the filter is missing, in which today's mesh would be left behind. The material and its blank texture still need their own cleanup, since assembling with a null panorama still produces them. An exception during assembly can still leave temporary objects around; what improves is that the builder's fields stay right. Two comments that describe Validate as going through BuildSphere have to be corrected as well.

A test should build a canvas from a small texture, note the three fields, call Validate, and assert that the fields hold the same references and size and that the result is true. It should also confirm, a frame later because Destroy is deferred, that only the real canvas object remains. A second case should run Validate on a builder that has built nothing and expect lastMesh and lastRoot to stay null. For BuildSphere itself, the filter and the collider must both carry lastMesh, and the returned object must be lastRoot.

@@ -37,14 +37,24 @@
             int sliceCount = Mathf.Clamp(slices, 16, 1024);
             lastMesh = MeshBuild.MakeInwardUvSphere(radius, stackCount, sliceCount);
             lastMesh.name = canvasName;
-            // Zero when built without a panorama, as Validate does.
+            // Zero when built without a panorama.
             lastSourceSize = panorama != null
                 ? new Vector2Int(panorama.width, panorama.height)
                 : Vector2Int.zero;
 
+            lastRoot = AssembleCanvas(lastMesh, panorama);
+            return lastRoot;
+        }
+
+        /// <summary>
+        /// Puts a mesh and its material on a new canvas object. Records nothing in the
+        /// <c>last</c> fields, so Validate can use it for a throwaway.
+        /// </summary>
+        private GameObject AssembleCanvas(Mesh mesh, Texture2D panorama)
+        {
             GameObject root = new GameObject(canvasName);
             MeshFilter filter = root.AddComponent<MeshFilter>();
-            filter.sharedMesh = lastMesh;
+            filter.sharedMesh = mesh;
 
             MeshRenderer renderer = root.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = BuildCanvasMaterial(panorama);
@@ -52,9 +62,8 @@
             MeshCollider collider = root.AddComponent<MeshCollider>();
             // Sharing one mesh keeps paint hits from the collider on the same triangles and UVs
             // that are drawn; Validate checks exactly this.
-            collider.sharedMesh = lastMesh;   // the same instance the MeshFilter carries
+            collider.sharedMesh = mesh;   // the same instance the MeshFilter carries
 
-            lastRoot = root;
             return root;
         }
 
@@ -92,23 +101,17 @@
             string error;
             Mesh fresh = MeshBuild.MakeInwardUvSphere(radius, stackCount, sliceCount);
             bool ok = MeshBuild.ValidateInwardUvSphere(fresh, radius, stackCount, sliceCount, out error);
-            // This mesh is only for the check and is destroyed before anything else happens.
-            Destroy(fresh);
 
             if (ok)
             {
-                // The same mesh, built the way the canvas uses it.
-                Mesh keep = lastMesh;
-                GameObject keepRoot = lastRoot;
-                Vector2Int keepSize = lastSourceSize;
-
-                GameObject built = BuildSphere(null);
+                // The same mesh, assembled the way the canvas uses it.
+                GameObject built = AssembleCanvas(fresh, null);
                 MeshFilter f = built.GetComponent<MeshFilter>();
                 MeshCollider c = built.GetComponent<MeshCollider>();
                 if (f == null || c == null) error = "the built surface is missing a MeshFilter or MeshCollider";
                 else if (f.sharedMesh != c.sharedMesh) error = "the MeshFilter mesh and the MeshCollider mesh are not the same mesh";
 
-                // BuildSphere(null) makes a material that still holds its own blank texture.
+                // Without a panorama the material still holds its own blank texture.
                 MeshRenderer r = built.GetComponent<MeshRenderer>();
                 if (r != null && r.sharedMaterial != null)
                 {
@@ -117,19 +120,14 @@
                     if (leftover != null) Destroy(leftover);
                     Destroy(r.sharedMaterial);
                 }
-                // Destroys the mesh the throwaway sphere made, not the kept lastMesh, which is
-                // restored just below.
-                if (f != null && f.sharedMesh != null) Destroy(f.sharedMesh);
                 Destroy(built);
-
-                lastMesh = keep;
-                lastRoot = keepRoot;
-                lastSourceSize = keepSize;
 
                 // Any error text from the built-surface check turns a passing mesh check into a
                 // failure.
                 ok = error == null || error.Length == 0;
             }
+            // This mesh is only for the check, whether or not it passed.
+            Destroy(fresh);
 
             if (ok) Debug.Log($"[SphereCanvasBuilder] Validate PASS (normals inward, winding inward, UVs 0..1, seam duplicated, collider mesh shared) at {stackCount} stacks x {sliceCount} slices");
             else Debug.LogWarning($"[SphereCanvasBuilder] Validate FAIL: {error}");
